The dispatch tab's refresh and create-chart commands are the only view-model properties that never tell the view when they change. If the view binds before the controller assigns them, the buttons keep the empty value they first read and do nothing. Assigning or replacing either command should reach the bound view, just as the other dispatch properties do.

Every other property on this view model follows the same pattern. The setter stores the value into a private field and then calls RaisePropertyChanged with the property's name. RefreshCommand and CreateChartCommand break that pattern: they are plain auto-properties with no notice at all. The header comment says so openly, and names the consequence: a command assigned after the view has read it is not picked up. From the controllers' usage I know HomeController creates a fresh DispatchViewModel and DispatchController later assigns both commands with RelayCommand<DispatchViewModel>. Whether the view is already bound at that moment depends on construction order, which probably differs between the home screen and other entry points. That makes the gap a real trap rather than a theoretical one.

The change I want is to give the two commands the same shape as their neighbours. Each gets a private ICommand backing field declared next to the other fields. Each property gets a getter returning that field and a setter that stores the value and raises the change notice under the property's own name as a string literal, matching CADStatus and the rest. I considered making the commands get-only and requiring them in a constructor. That would break the parameterless construction that both HomeController and the job tests use, and the controller's later assignments would no longer compile. I also considered comparing the old and new values before raising. The header says the class deliberately does not compare, so re-assigning the same value still refreshes bindings. The commands should keep that behaviour too.

Take a concrete case. Suppose a button's Command binding reads RefreshCommand while it is still null. Later the controller sets it to a RelayCommand wrapping RefreshDispatchDetails. Today the binding never learns of the new value, so the button keeps a null command and clicking it does nothing. With the notice, PropertyChanged fires with "RefreshCommand", the binding re-reads the property, and the button starts invoking the relay. Now suppose the view binds after the assignment. The getter returns the same command either way, so nothing differs.

No caller has to change. Assignments like this.dispatchViewModel.RefreshCommand = new RelayCommand<...>(...) still compile against a public setter of type ICommand. Reading the commands still returns exactly what was last assigned. The only observable difference is two extra PropertyChanged events, one per assignment. A listener that counts events on this view model would see them. Nothing in the known callers seems to do that, but it is worth keeping in mind.

The header comment becomes false and has to be rewritten. It should say the commands now follow the same store-then-notify pattern as the other properties, so a late assignment still reaches the view. A test should subscribe to PropertyChanged on a new DispatchViewModel and assign a command. It should assert that exactly one event arrives with the name "RefreshCommand", and likewise "CreateChartCommand" for the other. It should also check that assigning the same instance twice raises twice, which pins down the no-compare rule.

@@ -2,9 +2,9 @@
  * Holds the state the dispatch tab binds to: the unit and base lists with their chosen entries,
  * the call list with its chosen call, and the CAD status text. Each setter stores the value and
  * then raises a change notice under the property's name, without comparing it to the old value, so
- * assigning the same value again still refreshes bindings. The two commands are plain
- * auto-properties with no change notice, so a command assigned after the view has read it is not
- * picked up.
+ * assigning the same value again still refreshes bindings. The two commands follow the same
+ * pattern, so a command assigned after the view has read it still reaches the view through the
+ * change notice.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -33,6 +33,8 @@
         /// </summary>
         private ObservableCollection<DispatchCallDetails> dispatchCalls = new ObservableCollection<DispatchCallDetails>();
         private DispatchCallDetails selectedDispatchCallDetail;
+        private ICommand refreshCommand;
+        private ICommand createChartCommand;
 
         public string CADStatus
         {
@@ -109,8 +111,28 @@
             }
         }
 
-        public ICommand RefreshCommand { get; set; }
+        /// <summary>
+        /// Raises a change notice on assignment, so a view that bound before the controller set
+        /// the command still picks it up.
+        /// </summary>
+        public ICommand RefreshCommand
+        {
+            get { return refreshCommand; }
+            set
+            {
+                refreshCommand = value;
+                RaisePropertyChanged("RefreshCommand");
+            }
+        }
 
-        public ICommand CreateChartCommand { get; set; }
+        public ICommand CreateChartCommand
+        {
+            get { return createChartCommand; }
+            set
+            {
+                createChartCommand = value;
+                RaisePropertyChanged("CreateChartCommand");
+            }
+        }
     }
 }
